Sense data with response code 71h or 73h describes an earlier command, but a refused SANITIZE start reads it as its own answer and can report a frozen or already running sanitize wrongly. Such leftovers should count as a plain failure, while a reported sanitize failure state must still be recognised.

Parse treats 0x70 and 0x71 as one case, and 0x72 and 0x73 as another. The layouts do match in pairs, so the key, ASC and ASCQ come out right, but the odd codes mean a deferred error: the device is reporting trouble with a command that came before. ScsiSense has nowhere to keep that, so by the time ToStartResult matches on the three numbers the difference is gone, and an old error passes for the device's reply to the SANITIZE command.

Take a full-length fixed buffer with KEY_ILLEGAL_REQUEST and 0x2C/0x00. With 0x70 in byte 0 it means the start was rejected as out of sequence, and Frozen is right. With 0x71 the same bytes belong to some earlier command, yet the result is Frozen today; it becomes Failed. KEY_NOT_READY with 0x04/0x1B under 0x73 likewise goes from AlreadyRunning to Failed. KEY_MEDIUM_ERROR with 0x31/0x03 under 0x71 stays InFailureMode: a start sent with an immediate answer can fail later, and a deferred error is a natural way to learn of it. That condition lasts on the device, so it still matters to the new start.

That last case is why I don't make Parse return the empty sense for deferred codes, which would be shorter but would lose the failure state and the numbers themselves. I carry the distinction on ScsiSense as an init property instead of a fourth positional parameter, so the three-argument constructor and deconstruction keep their shape. The property defaults to false, and an unknown response code also leaves it false, so the short buffer that the tests compare with default still matches.

One visible consequence is that the property takes part in record equality: a sense parsed from 71h or 73h no longer equals one built from the same three bytes alone. Current-error senses compare as before, and the ToString text stays as it is. Tests should pin the 70h/71h pair for the frozen case, the 72h/73h pair for the running case, and the failure state under both a current and a deferred code.

@@ -7,6 +7,11 @@
 /// </summary>
 public readonly record struct ScsiSense(byte SenseKey, byte Asc, byte Ascq)
 {
+    /// <summary>
+    /// The sense reports an error of an earlier command (71h/73h), not of the one that returned it.
+    /// </summary>
+    public bool Deferred { get; init; }
+
     public override string ToString() => $"key 0x{SenseKey:X1}, ASC/ASCQ 0x{Asc:X2}/0x{Ascq:X2}";
 }
 
@@ -25,13 +30,15 @@
         if (sense is null || sense.Length < 4)
             return default;
 
-        return (sense[0] & 0x7F) switch
+        int responseCode = sense[0] & 0x7F;
+        ScsiSense parsed = responseCode switch
         {
             0x70 or 0x71 when sense.Length >= 14 => new ScsiSense((byte)(sense[2] & 0x0F), sense[12], sense[13]),
             0x70 or 0x71 => new ScsiSense((byte)(sense[2] & 0x0F), 0, 0),
             0x72 or 0x73 => new ScsiSense((byte)(sense[1] & 0x0F), sense[2], sense[3]),
             _ => default,
         };
+        return parsed with { Deferred = responseCode is 0x71 or 0x73 };
     }
 
     /// <summary>
@@ -41,11 +48,12 @@
     public static SanitizeResult ToStartResult(ScsiSense sense) => sense switch
     {
         // LOGICAL UNIT NOT READY, SANITIZE IN PROGRESS
-        { SenseKey: KEY_NOT_READY, Asc: 0x04, Ascq: 0x1B } => SanitizeResult.AlreadyRunning,
-        // SANITIZE COMMAND FAILED
+        { SenseKey: KEY_NOT_READY, Asc: 0x04, Ascq: 0x1B, Deferred: false } => SanitizeResult.AlreadyRunning,
+        // SANITIZE COMMAND FAILED: the state lasts on the device, so a deferred report
+        // of an earlier sanitize counts as well
         { SenseKey: KEY_MEDIUM_ERROR or KEY_ILLEGAL_REQUEST or KEY_NOT_READY, Asc: 0x31, Ascq: 0x03 } => SanitizeResult.InFailureMode,
         // COMMAND SEQUENCE ERROR: SAT reports a frozen sanitize feature set with it
-        { SenseKey: KEY_ILLEGAL_REQUEST, Asc: 0x2C, Ascq: 0x00 } => SanitizeResult.Frozen,
+        { SenseKey: KEY_ILLEGAL_REQUEST, Asc: 0x2C, Ascq: 0x00, Deferred: false } => SanitizeResult.Frozen,
         _ => SanitizeResult.Failed,
     };
 }
